When a new measurement is created from the dimensioning dialog, every size gets the same length: the distance measured on the selected size. On a graded piece the points lie at different distances per size, so just accepting the suggested length flattens the grading. If the user leaves the suggestion alone, each size should keep its own measured distance. A length the user enters should still apply to all sizes. The view model should also let the dialog offer this choice explicitly, return to the measured lengths, and show which lengths will be written.

The constructor takes the size selected in the grading data, gets the matching single shape from the fabric piece and stores one number in DistanceBetweenPoints. That number seeds NewMeasurementLengthInCm. When OK is pressed for a new measurement, the loop over ShapeDataViewModel.Items passes newMeasurementLengthInCm to SetLengthInCm for each size. So one size is measured and all sizes receive the result.

That is fine only when the two points are equally far apart in every size. On a graded piece they usually are not. The comment by the seed says that accepting the default gives a measurement that matches the points, and this holds for the selected size alone. The other sizes get a length that has nothing to do with their own shape, and since AddDimensioning then ties the points to this measurement, those shapes are probably pulled to the wrong width or height.

A concrete case: three sizes with measured distances of 11, 12 and 13 cm, the middle one selected. The suggestion is 12, the user presses OK, and the present loop writes 12, 12 and 12. The lengths I want written are 11, 12 and 13. The selected size gets the same value either way, which makes the loss easy to miss while working on that size.

The data I need is easy to obtain. GetSingleShapeViewModel takes a size and GetDistanceInCm takes the resulting shape, and the constructor already calls both. I run the same pair for each entry of ShapeDataViewModel.Items and keep the results in a dictionary keyed by the size. DistanceBetweenPoints stays as it is, because it is what the dialog suggests for the selected size.

I measure in the constructor and not on OK. DistanceBetweenPoints is already fixed at that moment, so all the numbers describe the same state of the piece. There is also an ordering trap on OK: CheckAndCorrectOrientationOfGps runs before the lengths are written, and judging by its name it may alter the points. Measuring after it could record corrected positions in place of what the user saw when the dialog opened.

The next question is what a typed length means. I considered shifting every size by the difference between the typed and the suggested value, which would keep the increments. But with 11, 12 and 13 and a typed length of 0.5, the smallest size would end up at minus 0.5, and scaling instead breaks down when the selected distance is 0. Today a typed length goes to every size, and that is a clear rule a user can rely on, so I keep it.

To tell the two situations apart I could compare the length with DistanceBetweenPoints on OK. That hides the decision in a comparison of doubles and leaves no way to ask for the suggested value in all sizes. An explicit boolean, UseDistanceOfEachSize, is better. It is on after construction, changing NewMeasurementLengthInCm turns it off, and turning it on again puts the measured distance back into the length.

The order inside its setter matters. Restoring the length goes through NewMeasurementLengthInCm, whose setter switches the flag off. So the length has to be restored first, while the flag is still false, and only then does the flag become true. The constructor can use the same path: setting the flag to true seeds the length with DistanceBetweenPoints, as the direct assignment does now. If the measured distance is 0 the length setter returns early, which is harmless because the length is already 0.

Turning the flag off by hand leaves the length alone, so a user who really wants 12 cm in all three sizes can have it. Typing 12.5 and then 12 again leaves the flag off as well, and every size receives 12. I think that is right: the user has taken over the value, and going back to the measured lengths is its own deliberate step.

Because the length field holds only one number, the dialog needs something that tells the user what the other sizes get. I add NewMeasurementLengthRangeString, built from the very method the OK loop uses, so the two cannot disagree. In cm mode the example reads "11.0 - 13.0", in inch mode "4.33 - 5.12", and after typing 12.5 in cm mode it is simply "12.5". Both setters raise a change notification for it.

The formatting for that text already exists inside DistanceBetweenPointsString, including the division by 2.54 and the two format strings. I move the expression unchanged into a private FormatLength and let both properties call it. The distance text therefore stays the same, including ".5" for 0.5 cm, where the format drops the leading zero. The existing explanation of the format moves along with it.

One case needs care: a fabric piece might have no shape for some size. Whether GetSingleShapeViewModel can return null there still has to be checked, but the constructor now asks for every size, and a failure would stop the dialog from opening. So I leave such a size out of the dictionary, and it falls back to the length shown for the selected size, which is what it receives today. Whether GetDistanceInCm can give a negative value for reversed points is also worth checking, since such a value would now be written for that size.

For callers little moves. The dialog builds the view model from the two points, the orientation and the delete flag, and switches Action from its radio buttons, and none of that changes. What it will notice is the intended difference in the stored lengths. The new choice and the range text still need controls bound to them, but the main behaviour works without any. I should also check that the length box does not write a rounded value back by itself, because that would count as typing.

Tests should pin down the 11, 12, 13 case with the suggestion untouched, then the same piece with 12.5 entered, expecting 12.5 in every size. A third should turn the flag off without touching the length and expect 12 everywhere. A fourth should enter a length, turn the flag on again and expect both the restored 12 in the length and the separate distances on OK. The range text deserves one check in cm and one in inches, and a piece with equal distances should show a single number.

@@ -33,12 +33,19 @@
         private double? existingMeasurementGroupValue;
         private string newFormulaName;
         /// <summary>
-        /// Kept in cm; OnOk writes this value as the length of every size of a new measurement.
+        /// Kept in cm; OnOk writes this value as the length of every size of a new measurement,
+        /// unless the sizes keep their own measured distances (see UseDistanceOfEachSize).
         /// </summary>
         private double newMeasurementLengthInCm;
         private string newMeasurementName;
         private ITableItemRefMeasurementOrFormulaBaseViewModel selectedMeasurementItem;
-
+        private bool useDistanceOfEachSize;
+
+        /// <summary>
+        /// Distance between the points in cm for each size, measured when the dialog is created. A
+        /// size for which the fabric piece has no shape has no entry.
+        /// </summary>
+        private readonly IDictionary<IShapeSizeItemViewModel, double> distancesInCm = new Dictionary<IShapeSizeItemViewModel, double>();
         private readonly IShaping shapingBusiness = GetInstance<IShaping>();
 
         public NewDimensioningDialogViewModel(ITableItemGradingPointViewModel startGradingPoint, ITableItemGradingPointViewModel endGradingPoint, bool isHorizontal, bool canDeleteExistingDimensioning)
@@ -53,11 +60,22 @@
 
             FormulaEditorController = GetInstance<IShapeFormulaEditorController>();
             FormulaEditorController.Init(ShapeDataViewModel);
-            // The distance is measured on the shape of the size selected in the grading data, not
-            // on every size.
+            // The suggested distance is measured on the shape of the size selected in the grading
+            // data.
             IShapeSizeItemViewModel shapeSizeViewModel = ShapeDataViewModel.GradingDataViewModel.SelectedShapeSizeViewModel;
             ISingleShapeViewModel singleShapeViewModel = StartGradingPoint.FabricPieceViewModel.GetSingleShapeViewModel(shapeSizeViewModel);
             DistanceBetweenPoints = shapingBusiness.SingleShapeBusiness.GetDistanceInCm(singleShapeViewModel, startGradingPoint, endGradingPoint, IsHorizontal);
+            // The distances of all sizes are kept too, so a new measurement can follow the
+            // grading. They are taken here because OnOk may correct the points before it writes
+            // the lengths.
+            foreach (IShapeSizeItemViewModel shapeSize in ShapeDataViewModel.Items)
+            {
+                ISingleShapeViewModel shapeOfSize = StartGradingPoint.FabricPieceViewModel.GetSingleShapeViewModel(shapeSize);
+                if (shapeOfSize != null)
+                {
+                    distancesInCm[shapeSize] = shapingBusiness.SingleShapeBusiness.GetDistanceInCm(shapeOfSize, startGradingPoint, endGradingPoint, IsHorizontal);
+                }
+            }
 
             // Validations
             if (ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsInputInCm)
@@ -72,9 +90,9 @@
             }
             CorrectionInStitchesValidation = ShapeDataViewModel.GradingDataViewModel.TableDimensioningViewModel.CorrectionInStitchesValidation;
             NewMeasurementNameValidation = ShapeDataViewModel.GradingDataViewModel.TableMeasurementViewModel.GetNewMeasurementDescriptionValidation();
-            // Seeds the new measurement with the measured distance, so accepting the default gives
-            // a measurement that matches the points.
-            NewMeasurementLengthInCm = DistanceBetweenPoints;
+            // Also seeds NewMeasurementLengthInCm with the measured distance, so accepting the
+            // default gives a measurement that matches the points in every size.
+            UseDistanceOfEachSize = true;
             // Skips the null entry that separates measurements from formulas, so this picks the
             // first measurement by Index, else the first formula, else null when both lists are
             // empty; the setter also fills ExistingMeasurementGroupValue.
@@ -144,12 +162,7 @@
             get;
         }
 
-        /// <summary>
-        /// Converts cm to inches by dividing by 2.54 and formats invariantly; for example 12.7 cm
-        /// in inch mode gives "5.00", while 0.5 cm in cm mode gives ".5" because "#" drops the
-        /// leading zero.
-        /// </summary>
-        public string DistanceBetweenPointsString => (IsInputInCm ? DistanceBetweenPoints : DistanceBetweenPoints / 2.54).ToString(IsInputInCm ? "#.0" : "#.00", CultureInfo.InvariantCulture).Replace(',', '.');
+        public string DistanceBetweenPointsString => FormatLength(DistanceBetweenPoints);
 
         public ITableItemGradingPointViewModel EndGradingPoint
         {
@@ -276,6 +289,57 @@
 
                 newMeasurementLengthInCm = value;
                 OnAutoPropertyChanged();
+                // A length entered by the user is meant for every size.
+                UseDistanceOfEachSize = false;
+                OnPropertyChanged(() => NewMeasurementLengthRangeString);
+            }
+        }
+
+        /// <summary>
+        /// The lengths OnOk writes for a new measurement, in the current input unit: a single
+        /// number when all sizes look the same, otherwise the smallest and the largest, for
+        /// example "11.0 - 13.0".
+        /// </summary>
+        public string NewMeasurementLengthRangeString
+        {
+            get
+            {
+                List<double> lengths = ShapeDataViewModel.Items.Cast<IShapeSizeItemViewModel>().Select(itm => GetNewMeasurementLengthInCm(itm)).ToList();
+                if (lengths.Count == 0)
+                {
+                    return FormatLength(NewMeasurementLengthInCm);
+                }
+
+                string shortest = FormatLength(lengths.Min());
+                string longest = FormatLength(lengths.Max());
+                return shortest == longest ? shortest : shortest + " - " + longest;
+            }
+        }
+
+        /// <summary>
+        /// True while each size of a new measurement gets the distance measured on its own shape;
+        /// false when every size gets NewMeasurementLengthInCm. Changing that length switches this
+        /// off, and switching it on again restores the measured length.
+        /// </summary>
+        public bool UseDistanceOfEachSize
+        {
+            get => useDistanceOfEachSize;
+            set
+            {
+                if (UseDistanceOfEachSize == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Must come before the flag is set, because the length setter clears it.
+                    NewMeasurementLengthInCm = DistanceBetweenPoints;
+                }
+
+                useDistanceOfEachSize = value;
+                OnAutoPropertyChanged();
+                OnPropertyChanged(() => NewMeasurementLengthRangeString);
             }
         }
 
@@ -428,11 +492,11 @@
                         {
                             shapingBusiness.MeasurementBusiness.CheckAndCorrectOrientationOfGps(ShapeDataViewModel, StartGradingPoint, EndGradingPoint, IsHorizontal);
                         }
-                        // Every size receives the same cm length, which starts as the distance
-                        // measured on the selected size.
+                        // Each size receives its own measured distance, or the entered length
+                        // once the user has changed it.
                         foreach (IShapeSizeItemViewModel shapeSize in ShapeDataViewModel.Items)
                         {
-                            shapingBusiness.MeasurementBusiness.SetLengthInCm(newMeasurement, shapeSize, newMeasurementLengthInCm);
+                            shapingBusiness.MeasurementBusiness.SetLengthInCm(newMeasurement, shapeSize, GetNewMeasurementLengthInCm(shapeSize));
                         }
                         SetDimensioning(newMeasurement);
                     }
@@ -475,6 +539,30 @@
             return base.OnOkCommandCanExecute(obj);
         }
 
+        /// <summary>
+        /// Converts cm to inches by dividing by 2.54 and formats invariantly; for example 12.7 cm
+        /// in inch mode gives "5.00", while 0.5 cm in cm mode gives ".5" because "#" drops the
+        /// leading zero.
+        /// </summary>
+        private string FormatLength(double lengthInCm)
+        {
+            return (IsInputInCm ? lengthInCm : lengthInCm / 2.54).ToString(IsInputInCm ? "#.0" : "#.00", CultureInfo.InvariantCulture).Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Returns the length in cm a new measurement gets for the given size. A size without a
+        /// measured distance falls back to NewMeasurementLengthInCm.
+        /// </summary>
+        private double GetNewMeasurementLengthInCm(IShapeSizeItemViewModel shapeSize)
+        {
+            double distance;
+            if (UseDistanceOfEachSize && distancesInCm.TryGetValue(shapeSize, out distance))
+            {
+                return distance;
+            }
+            return NewMeasurementLengthInCm;
+        }
+
         private void SetDimensioning(ITableItemRefMeasurementOrFormulaBaseViewModel newMeasurement)
         {
             // Collects the dialog's choices into one parameter object for AddDimensioning;
